In the car view and in the view that combines a fixed direction with dragging, the camera takes the yaw back on the first frame after the player lets go of the touch pad. A glance to the side is lost as soon as the finger lifts, so looking around means keeping a finger on the screen.

Let designers set how long the dragged view is kept after release, from the inspector and from code. Out of the box nothing should change. Switching the camera to another mode must end any view still being kept.

Two camera states share the yaw between the player and the game: AUTO_CAR and FixedDirection_HANDLE. Both decide who has it by testing TPad.Dragging and nothing else. While that is true, the horizontal motion of the touch point, multiplied by m_TurnSpeed, is added to new_ThisEulers.y. On the first frame it is false, the other branch runs and the player's choice is gone.

For the car the comment in that branch is explicit: without a drag the yaw follows the car, with a 180 degree flip when its local forward speed drops below -3.333. For the fixed direction state I infer the same pattern, so its else branch probably steers back toward the direction it was given. Neither state remembers that a drag has just ended, and that missing memory is the whole cause.

Take a car heading of 90 degrees and the default m_TurnSpeed of 45. A drag whose x motion sums to 1 moves the yaw goal from 90 to 135. Today the next frame without a finger puts the goal back to 90 if the car still points that way and is not reversing. The player sees the view start to swing back the moment they lift off, however long they spent lining it up.

What I want is a hold: after release, the yaw stays where the drag left it for a configurable number of seconds, and then the state steers again. I store the configured length in m_DragHoldTime, a serialized field with a slider from 0 to 10, and the time still to run in dragHoldLeft. A length of 0 is the default, so existing scenes and prefabs keep today's response until someone chooses otherwise.

With the hold set to 2 seconds, the example changes as intended. The goal is 135 during the drag and is still 135 after release, for about two seconds of frame time, and only then does it return to the car's 90. With the hold at 0, the drag refills dragHoldLeft with 0, the check for a positive remainder fails on the first frame without a drag, and the goal goes to 90 exactly as it does now.

The counting order deserves a precise look. LateUpdate reduces dragHoldLeft before the state switch, and a drag refills it inside the switch. With a hold of 0.05 and frames of 0.02, the last dragging frame leaves 0.05. The first released frame brings that to 0.03 and still holds, the second to 0.01 and still holds, and the third drops below zero and lets the state steer. So the hold never outlasts its configured length, and it is short by at most about one frame.

I considered storing an end timestamp instead of a remainder, which would need no per-frame countdown. But the rotation code here already works from dt, and a timestamp would bring in a second clock that may disagree with it. Counting down with dt keeps the hold on the same clock as the turning, so a pause probably freezes the hold along with everything else in the rig. That is what I want: a player who pauses mid-glance should find the glance still there.

I also considered slowing the return by lowering the smoothing. That is the wrong tool, because the root would still start back at once, and the same smoothing governs how fast the camera answers the finger. The FixedDirection_HANDLE rotation line shows this: with Smooth on, it lerps by speedLerp toward new_ThisEulers while dragging. The need is for a wait before the return and not for a slower return, so the goal itself has to stay put.

Both states now need the same three-part decision: a drag in progress, a hold after it, or neither. I put it into one private method, DragOwnsYaw, which applies the motion, wraps the angle, refills the hold and answers whether the state must keep its hands off the yaw. The wrap is the one both branches contain today: a goal of 350 plus a motion of 0.5 at speed 45 gives 372.5 and becomes 12.5. Writing the hold separately in each branch would invite the two to drift apart.

During the hold the method does not read the motion value at all, since that happens only under TPad.Dragging. If the pad still reports some leftover motion on the release frame, it cannot nudge the kept view. In FixedDirection_HANDLE the held frames also go through the same rotation line as the dragged ones. With smoothing on, the root therefore goes on turning toward the dragged yaw after release and does not stop halfway, which makes short flicks useful too.

The held yaw is a world angle, not an angle relative to the car. If the car turns during the hold, the view keeps looking at the same part of the world. That matches a finger resting on the pad today, where a zero motion leaves new_ThisEulers.y alone regardless of the car. Making it relative would give the hold a different feel from the drag it continues, so I keep it absolute.

State changes need care. SetMode clears dragHoldLeft just before it records PrevState, so a hold started in the car cannot delay the steering of a state entered later. CameraSwitcher moves between HANDLE and AUTO_CAR this way. PlayerCrosshair, however, assigns CurrentState directly and never passes through SetMode. That is why the countdown sits ahead of the switch and runs in every state: a leftover hold expires on its own while the crosshair has the camera, and does not wait frozen for the state to come back.

The setting is also exposed as a property, DragHoldTime, beside the other rotation settings. Its setter floors negative input at 0 and trims a running hold to the new length, so setting 0 from code releases the view on the next update rather than after the old time has run out. A longer value does not stretch a hold already running; it applies from the next drag. Other methods that aim the rig by writing new_ThisEulers probably just replace the held yaw for the rest of the hold, which seems right, though that still has to be checked in play.

A test should pin down the default first: with a hold of 0, the first released frame in AUTO_CAR gives the car's heading, as today. With 0.05 and a 0.02 step it should see two held frames and then steering, and a second drag during a hold should restart the full length. It should also confirm that SetMode to another state drops the hold, that setting the property to 0 mid-hold ends it, and that FixedDirection_HANDLE keeps turning toward the dragged yaw while held.

@@ -3,7 +3,9 @@
  * every LateUpdate and carries the yaw, the first child is a pivot that carries the tilt, and the
  * camera below it sits at a local offset that a shake can jitter. The current CameraState decides
  * where LateUpdate takes the yaw from: touch pad drag, the car's heading, a fixed direction, or
- * nowhere. The Position* methods reset the rig's offsets for a character, car or crane view and
+ * nowhere. In the states that mix a drag with their own steering, the dragged yaw can be kept for
+ * a set time after the touch pad is released.
+ * The Position* methods reset the rig's offsets for a character, car or crane view and
  * set the wall clip protection to match. Awake has to run first, because it finds the pivot, the
  * camera and the camera's original offset.
  */
@@ -59,6 +61,30 @@
     [SerializeField, Range(0, 180)]
     private float m_TurnSpeed = 45f;
 
+    /// <summary>
+    /// Seconds the yaw left by a drag is kept once the touch pad is released, before AUTO_CAR and
+    /// FixedDirection_HANDLE steer by themselves again; 0 lets them steer at once.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float m_DragHoldTime = 0f;
+
+    /// <summary>
+    /// What is left of the running hold: a drag refills it and LateUpdate counts it down.
+    /// </summary>
+    private float dragHoldLeft = 0f;
+
+    public float DragHoldTime
+    {
+        get { return m_DragHoldTime; }
+        set
+        {
+            // A negative time means no hold. A shorter time also trims a hold that is already
+            // running, while a longer one counts from the next drag.
+            m_DragHoldTime = Mathf.Max(0f, value);
+            dragHoldLeft = Mathf.Min(dragHoldLeft, m_DragHoldTime);
+        }
+    }
+
     public float TurnSpeed { get { return m_TurnSpeed; } set { m_TurnSpeed = value; } }
     public bool Smoothly { get { return Smooth; } set { Smooth = value; } }
 
@@ -133,6 +159,10 @@
                 break;
         }
         TPad.Active(newState != CameraState.FixedDirection);
+
+        // A hold belongs to the state it was dragged in, so the state being entered steers from
+        // its first frame.
+        dragHoldLeft = 0f;
 
         // PrevState records the state being left before CurrentState changes.
         PrevState = CurrentState;
@@ -275,6 +305,12 @@
 
         var touchPoint = TPad.PublicMotionPoint;
         old_qua = thisTrans.rotation;
+
+        // The hold runs down in every state, so one that was interrupted by a direct write to
+        // CurrentState does not come back later.
+        if (dragHoldLeft > 0f)
+            dragHoldLeft -= dt;
+
         float speedLerp, tmpY;
         // The lerp fraction is frame time times m_TurnSmoothing, and above 1 the states below snap
         // straight to the goal. With a frame time of 0.02 and smoothing of 0.1, each frame covers
@@ -300,17 +336,10 @@
                 break;
             case CameraState.AUTO_CAR:
                 // The Y-angle the camera needs to be at...
-                if (TPad.Dragging)
+                if (!DragOwnsYaw(touchPoint.x))
                 {
-                    new_ThisEulers.y += touchPoint.x * m_TurnSpeed;
-                    if (new_ThisEulers.y > 360f)
-                        new_ThisEulers.y -= 360f;
-                    else if (new_ThisEulers.y < 0f)
-                        new_ThisEulers.y += 360f;
-                }
-                else
-                {
-                    // Without a drag the yaw follows the car and flips by 180 degrees when its
+                    // A drag, or the hold after it, keeps the yaw away from the car until it ends.
+                    // Without either the yaw follows the car and flips by 180 degrees when its
                     // local forward speed drops below -3.333, so the view faces the way the car
                     // reverses. The target needs a Rigidbody, and its velocity is measured in the
                     // player object's frame.
@@ -335,14 +364,9 @@
                     thisTrans.rotation = Smooth ? (speedLerp > 1f ? Quaternion.LookRotation(LookAtDirection) : Quaternion.Lerp(old_qua, Quaternion.LookRotation(LookAtDirection), speedLerp)) : Quaternion.LookRotation(LookAtDirection);
                 break;
             case CameraState.FixedDirection_HANDLE:
-                if (TPad.Dragging)
+                if (DragOwnsYaw(touchPoint.x))
                 {
-                    new_ThisEulers.y += touchPoint.x * m_TurnSpeed;
-                    if (new_ThisEulers.y > 360f)
-                        new_ThisEulers.y -= 360f;
-                    else if (new_ThisEulers.y < 0f)
-                        new_ThisEulers.y += 360f;
-
+                    // During the hold the root goes on turning toward the yaw the drag ended at.
                     thisTrans.rotation = Smooth ? (speedLerp > 1f ? Quaternion.Euler(new_ThisEulers) : Quaternion.Lerp(old_qua, Quaternion.Euler(new_ThisEulers), speedLerp)) : Quaternion.Euler(new_ThisEulers);
                 }
                 else
@@ -391,6 +415,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Applies a running drag to the yaw and tells whether the yaw belongs to the player this
+    /// frame, either through that drag or through the hold that follows it.
+    /// </summary>
+    private bool DragOwnsYaw(float dragX)
+    {
+        if (TPad.Dragging)
+        {
+            new_ThisEulers.y += dragX * m_TurnSpeed;
+            if (new_ThisEulers.y > 360f)
+                new_ThisEulers.y -= 360f;
+            else if (new_ThisEulers.y < 0f)
+                new_ThisEulers.y += 360f;
+
+            // Every dragged frame refills the hold, so it counts from the release.
+            dragHoldLeft = m_DragHoldTime;
+            return true;
+        }
+
+        return dragHoldLeft > 0f;
+    }
+
     private void SetRot(Quaternion _rot)
     {
         // Both the stored goal and the actual rotation are written, so the change shows at once.
